Calling Init on the rewarded video helper again always starts another load, even when a video is already loaded or was requested a moment ago. The call is made on a path that can run many times in a session, so repeats spend plugin work and probably network traffic for nothing. Repeated Init calls should not start a load that is not needed, and closing a video should start just one. A load that brings no video must still be retried by a later Init, though a wait of up to thirty seconds first is acceptable. Playing and finish results stay as they are.

Init has two jobs. It creates the ad and subscribes to its closed and completed events when there is no ad yet, and then, outside that branch, it calls StartLoad. The comment above that call says so plainly: it also runs when the ad already exists, so calling Init again starts another load. StartLoad itself has no condition at all; it goes straight to Load on the ad. Every Init is therefore a full load request, whatever state the ad is in.

That matters because of who calls it. The announce scene calls Init whenever its rate setting for this ad is above zero, without first asking whether the helper is set up. The ad selector does check Inited before calling. So the repeats probably come from the scene, once for each time that code runs. This is not a per-frame loop, but it is the path that gets repeated, and a load is probably the most expensive thing this helper can ask for.

There is a second, smaller source of waste at the close of a video. OnFinishedAD calls the finish callback and then starts a load. If the callback itself leads to Init, the ad is asked to load there and then asked again immediately afterwards. The plugin may or may not collapse such duplicates; I do not want to depend on that, since each request crosses into the plugin either way.

What I need is a way to answer one question: does a load already stand for the next showing? The existing loaded check covers only part of it. It tells me that a video is ready, but while a load is on its way it presumably says no, which is the same answer it gives after a failure. Gating on it alone would stop the repeats for a ready video and let through every repeat made while the first load is still running.

The direct way to tell those cases apart would be to follow the outcome of each load through events. The two subscriptions here, closed and completed, say nothing about a failed load. I could subscribe to more, but a plain in-progress flag has a nasty failure mode: if the result never arrives, for instance because the app is suspended at the wrong moment, the flag stays set and no Init ever loads again. I would then need a time limit anyway, so I start from the time limit.

So I keep a stopwatch, m_loadTimer, which starts when Load is called and is reset when the video is shown, closed or released. If it is stopped, nothing has been requested for the next showing and a load is needed. If it has run for less than LOAD_WAIT_MS, which is 30000, the request counts as still on its way and no load starts. After that, the loaded check decides: a ready video needs nothing, and a missing one is loaded again. During the wait this answer costs no call to the ad at all.

Take an Init at 0 seconds, another at 5 and a third at 60, with the video arriving at 8 and never shown. Today that is three calls to Load. With the new rule the first Init finds the stopwatch stopped and loads, the second finds 5000 milliseconds on it and does nothing, and the third is past the wait, finds the video loaded and does nothing. One call instead of three, and the same video is ready at the end.

Now suppose the first load fails at once, with Init calls at 0, 12 and 40 seconds. Today all three load. Under the new rule the one at 12 is held back and the one at 40 loads, because the wait is over and no video is there. This is the one cost a caller can notice: a retry after a quick failure may come later than it does now. I accept it, since asking again seconds after a failure is often futile, and the retry is delayed rather than lost. The boundary is strict: at 29999 milliseconds the request is still pending, at 30000 the loaded check takes over.

Showing needs care. The video passed to Show is used up, so _Play resets the stopwatch. That way an Init that follows a showing which never reports a close still loads at once, as it does now. The reset has to come before Show, not after it. Should the plugin raise the closed event from inside Show, the reload would already have started the stopwatch, and a later reset would wipe out the record of it. The completion flag is cleared in the same place as before.

The close handler resets the stopwatch too, before it runs the callback. An Init made while the video is on screen still loads, as today, but I do not trust that request to provide the next video, because the plugin may ignore a load made during a showing. Resetting at the close keeps today's guarantee that a close is followed by a load. If the callback goes through Init, that starts the load, and the request after the callback finds a fresh stopwatch and stands down. Otherwise the request after the callback does the loading.

It also matters that a stopped stopwatch means a load without looking at the loaded check. Just after a close, that check might still describe the video that was shown. If it were asked first, a stale yes could suppress the reload and leave the player without a next video. With the stopwatch deciding first, the check is consulted only about a video that was requested after the last showing and has not itself been shown.

Release has to forget the last load as well. The next Init creates a new ad object, and a running stopwatch would make that new ad appear to have a load behind it for up to thirty seconds. The plugin tests rely on Release to clear out a video from an earlier start, so the reset belongs beside the line that drops the ad. The first Init after a Release then loads immediately, as it does now.

For the clock I use Stopwatch from the standard library rather than Unity's time properties. It has a natural stopped state, so I need no sentinel value or extra flag, and it is not tied to the main thread, which spares me an assumption about where the plugin raises its closed event. Importing its namespace would make Debug ambiguous with the one Init already logs through, so I write the type name in full. StartLoad starts the stopwatch only after Load returns, so a request that throws is not counted. I use Reset followed by Start, which also works on older runtimes.

Tests should count calls to Load on the ad. Two Init calls in quick succession give one. A close gives exactly one more, whether or not the finish callback calls Init, and also when Init was called during the showing. Release followed by Init loads at once. An Init past the wait loads only when no video is ready; that case needs real time to pass, so it fits a slower test better than the quick ones. The callback must still receive true for an uncompleted view and false for a completed one.

@@ -1,9 +1,13 @@
 /*
  * Drives one nend rewarded video ad through static state. Init creates the ad from the current
- * platform's setting record, subscribes to its closed and completed events, and starts loading.
+ * platform's setting record, subscribes to its closed and completed events, and requests a load.
+ * Init may be called any number of times: a request reaches the ad only when no load stands for the
+ * next showing, that is, not within LOAD_WAIT_MS of the last load and not while the video that the
+ * load brought is still waiting to be shown.
  * Play shows the ad only when it exists and is loaded, and stores the finish and pause callbacks.
  * When the ad closes, the finish callback is told whether the ad was not completed, and a new load
- * starts. Release unsubscribes and drops the ad so that Init can create it again.
+ * starts unless the callback has already started one. Release unsubscribes, drops the ad and
+ * forgets its last load so that Init can create it again.
  */
 using UnityEngine;
 using NendUnityPlugin.AD.Video;
@@ -25,6 +29,40 @@
 	/** 停止イベントのデリゲート */
 	private static AdMovieSelector.OnAdPauseDelegate m_onPause;
 
+	/** ロード結果を待つ時間(ミリ秒) */
+	// The events subscribed to here do not report a failed load, so a load that has brought no
+	// video after this long is taken as failed and may be started again.
+	private const long LOAD_WAIT_MS = 30 * 1000;
+
+	/** 最後のロード開始からの経過時間 */
+	// Runs from Load until the video is shown, closed or released. While it is stopped, no load
+	// stands for the next showing. The type name is written in full because importing
+	// System.Diagnostics would make Debug ambiguous.
+	private static readonly System.Diagnostics.Stopwatch m_loadTimer = new System.Diagnostics.Stopwatch();
+
+	/** ロードを開始する必要があるかどうか */
+	private static bool NeedsLoad
+	{
+		get
+		{
+			// Nothing was requested since the last showing. The loaded check is not asked here,
+			// because it might still describe the video that was just shown.
+			if (!m_loadTimer.IsRunning)
+			{
+				return true;
+			}
+
+			// The last load may still be on its way; this answer needs no call to the ad.
+			if (m_loadTimer.ElapsedMilliseconds < LOAD_WAIT_MS)
+			{
+				return false;
+			}
+
+			// The wait is over: load again only if no video came of it.
+			return !IsSuccessLoaded;
+		}
+	}
+
 	/** ロードが成功したかどうか */
 	private static bool IsSuccessLoaded
 	{
@@ -59,8 +97,9 @@
 			m_RewardedVideoAd.AdClosed += OnFinishedAD;
 			m_RewardedVideoAd.AdCompleted += OnSuccessADPlayed;
 		}
-		// This also runs when the ad already exists, so calling Init again starts another load.
-		StartLoad();
+		// This also runs when the ad already exists, so calling Init again retries a load that
+		// brought no video, but does not repeat one that is pending or has succeeded.
+		RequestLoad();
 
 		Debug.Log("Nend Movie Initialized");
 	}
@@ -76,6 +115,8 @@
 			m_RewardedVideoAd.AdCompleted -= OnSuccessADPlayed;
 			m_RewardedVideoAd.Release();
 			m_RewardedVideoAd = null;
+			// The next ad starts without a load of its own, so the next Init must load at once.
+			m_loadTimer.Reset();
 		}
 	}
 
@@ -129,15 +170,32 @@
 	{
 		// Reset so that a completion from an earlier showing is not carried over.
 		m_isSuccessAD = false;
+		// The video is used up by showing it. Reset before Show, so that a reload started by a
+		// close during the call is not forgotten.
+		m_loadTimer.Reset();
 		m_RewardedVideoAd.Show();
 	}
 
 	/**
+	 * 必要な場合のみロードを開始する
+	 */
+	private static void RequestLoad()
+	{
+		if (NeedsLoad)
+		{
+			StartLoad();
+		}
+	}
+
+	/**
 	 * ロード開始
 	 */
 	private static void StartLoad()
 	{
 		m_RewardedVideoAd.Load();
+		// Timed only after Load returns, so that a call that throws does not count as a load.
+		m_loadTimer.Reset();
+		m_loadTimer.Start();
 	}
 
 	/**
@@ -145,13 +203,18 @@
 	 */
 	static private void OnFinishedAD(NendAdVideo  instance)
 	{
+		// A load requested while the video was on screen is not trusted to bring the next one, so
+		// every close is followed by a load of its own.
+		m_loadTimer.Reset();
+
 		if (m_onFinish != null) {
 			// The argument is true when the ad closed without AdCompleted firing since Show; after
 			// a completed view it is false.
 			m_onFinish( !m_isSuccessAD);
 		}
-		// Reloads right away so that the next Play can find a loaded ad.
-		StartLoad();
+		// Reloads right away so that the next Play can find a loaded ad. If the callback called
+		// Init, that load is already under way and is not repeated.
+		RequestLoad();
 	}
 
 	/**
